The coordinate helpers only understand world-space and overlay canvases. For a canvas drawn through a camera they quietly return zero, so anything positioned from the mouse or from another element lands at the canvas origin and block rects collapse. They should give real positions in that mode too, treating a camera canvas with no camera assigned like an overlay.

The 2D canvas held by this component should also get the same local and screen shortcuts as the main one. Projecting a world point and measuring a block rect should work against any chosen canvas. World-space and overlay results must not change.

The coordinate helpers all share one shape: start from a zero vector, test for RenderMode.WorldSpace, test for RenderMode.ScreenSpaceOverlay, and return whatever was filled in. Unity has a third mode, ScreenSpaceCamera, and neither test matches it. The zero vector then comes back as if it were an answer, with no exception and no trace line to say the canvas was not handled.

Zero is a poor failure value here because it is also a legitimate position. With a centred pivot, local (0, 0) is the middle of the canvas, and screen (0, 0) is a corner of the display. A caller placing a tip or a drag icon from that result puts it somewhere plausible but wrong, and nothing points back to the helper.

The gap matters for this component in particular. It holds m_2DCanvas with m_2DCamera declared right beside it, which suggests the 2D canvas is probably rendered through a camera. That is an inference from the fields, since the render mode is set in the scene, but it is the natural pairing. As things stand, passing that canvas to GetUIWordToLocalPos would give zero if so, and the shortcuts without a canvas argument are all tied to m_mainCanvas.

Take a concrete case: a ScreenSpaceCamera canvas measuring 1080 by 1920 units with a centred pivot, filling a 1080 by 1920 screen, and the mouse at (810, 960). Under the present lines GetInputMousWordToLocalPos skips both branches and returns (0, 0). With the canvas camera used for the projection, the answer is (270, 0), a quarter of the width to the right of centre.

GetBlockRect shows the same thing one level up. Suppose two corner markers sit at local (-200, -100) and (200, 100) on such a main canvas. Both conversions return zero today, so the rect has its corner at the origin with no width and no height, and any containment test against it fails. With real conversions xMin is -200, yMin is -100, the width is 400 and the height is 200.

I could add a third branch to each helper, but that repeats the camera choice in four more places, which is how the gap came to be everywhere at once. The branches in the projecting helpers differ only in which camera they hand over. So I put that decision in one private method, GetCanvasCamera, and let the helpers project through whatever it returns. Another private method, GetScreenPointToLocalPos, holds the step from screen to canvas rectangle that the mouse helper and GetUIWordToLocalPos both perform.

For the two modes that work today the camera has to be exactly the one in use now. World space returns canvas.worldCamera and overlay returns the shared UICamera from GlobalQualitySetting. Passing a camera for an overlay canvas is unusual, as Unity's own convention is to pass null there, but existing layouts probably depend on these numbers. I keep that choice and do not slip a correction into work about a different mode.

The interesting edge case is a ScreenSpaceCamera canvas whose worldCamera is empty. Unity draws such a canvas as an overlay, so it should get the overlay camera here as well. Returning the empty worldCamera instead would make GetUIWordToLocalPos throw, because it calls WorldToScreenPoint on the camera itself. A world-space canvas without a camera already throws at that call, and I leave it so: choosing a camera for it would be a guess.

GetUIWordToLocalPos keeps calling the camera's own WorldToScreenPoint, while the screen-position helpers keep going through RectTransformUtility.WorldToScreenPoint. The two differ when the camera is null, since the utility accepts null and the instance call does not. Merging them would be tidy, but it would change what a world-space canvas with no camera does, so each keeps its present route.

GetUILocalToWordPos needs separate thought. Its two existing branches run the input through UICamera.ViewportToWorldPoint and then treat the result as a screen point, which does not fit a comment that calls the input a UI coordinate of the canvas. I do not want to copy that into a mode that has no callers to protect. For a camera canvas I take the comment at its word and use the canvas transform's TransformPoint, the direct inverse of GetUIWordToLocalPos for a point on the canvas plane. The older branches stay as they are, so the input is read differently by mode, and a comment at the new branch says what it expects.

Next come the helpers that can only see the main canvas. The world-point form of GetUIWordToScreenPos and GetBlockRect both fix on the main canvas, so I give each an overload with a trailing canvas argument and have the existing signature forward to it with UIHelper.Instance.m_mainCanvas. The argument order of the new GetUIWordToScreenPos overload, Vector3 then Canvas, cannot be confused with the existing Canvas then Transform form. The existing signatures stay as they are, so current calls still bind to them.

The 2D canvas gets two shortcuts, Get2DCanvasWordToLocal and Get2DCanvasWordToScreen, mirroring the pair for the main canvas down to reading the field through UIHelper.Instance. If the field is not assigned in the scene they fail on first use, just as the main pair does. I prefer that to another silent zero, which is the very behaviour I am trying to get rid of. I do not bring m_2DCamera into the camera choice: a canvas's own worldCamera is what Unity renders with, and a second source could disagree with it.

On the calling side, I know of code that reads m_mainCanvas from the instance and code that plays audio through it, and neither is touched by any of this. What still has to be checked is whether some caller has learned to live with the zero result, for instance by adding its own offset on a camera canvas. That seems unlikely, but it is the one kind of caller that would notice a shift.

A test should pin each render mode separately. For world space and overlay it should compare the helpers with direct RectTransformUtility calls using worldCamera and UICamera respectively. For a camera canvas it should check an off-centre point, because the centre gives zero either way and proves nothing. It should also feed a local point through GetUILocalToWordPos and back through GetUIWordToLocalPos, cover the camera canvas with an empty worldCamera, and confirm that both forms of GetBlockRect agree when given the main canvas.

@@ -8,6 +8,8 @@
  * do no UI work themselves and only fire a command through GHelp.FireExecute for whatever sink
  * listens. The scaler's reference resolution is set in Awake, swapped by SetUICanvasSomehowScreen
  * and read back by ScreenModelScale, GetCanvasMatch and GetCanvasScalerReferenceResolution.
+ * The canvas coordinate helpers cover world-space, overlay and camera canvases; GetCanvasCamera
+ * decides which camera a canvas is projected through.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +59,10 @@
         /// </summary>
         public Sprite m_roleAvatar;
 
+        /// <summary>
+        /// Second canvas beside the main one; the Get2DCanvas helpers measure against it, and the
+        /// helpers that take a canvas argument accept it as well.
+        /// </summary>
         public Canvas m_2DCanvas;
         public Camera m_2DCamera;
 
@@ -146,6 +152,38 @@
         {
             return m_mainCanvas;
         }
+
+        /// <summary>
+        /// 获取Canvas进行坐标换算时使用的相机
+        /// </summary>
+        /// <param name="canvas">当前的UICanvas</param>
+        /// <returns></returns>
+        private Camera GetCanvasCamera(Canvas canvas)
+        {
+            // Unity draws a camera canvas that has no camera assigned as an overlay, so it shares
+            // the overlay choice: the UICamera from GlobalQualitySetting.
+            bool isCameraMissing = RenderMode.ScreenSpaceCamera == canvas.renderMode && canvas.worldCamera == null;
+            if (RenderMode.ScreenSpaceOverlay == canvas.renderMode || isCameraMissing)
+            {
+                return Render.GlobalQualitySetting.Instance.UICamera;
+            }
+            // World-space and camera canvases project through their own worldCamera.
+            return canvas.worldCamera;
+        }
+
+        /// <summary>
+        /// 将屏幕坐标转换成Canvas的本地坐标
+        /// </summary>
+        /// <param name="canvas">当前的UICanvas</param>
+        /// <param name="screenPos">屏幕坐标</param>
+        /// <returns></returns>
+        private Vector2 GetScreenPointToLocalPos(Canvas canvas, Vector2 screenPos)
+        {
+            Vector2 localPos = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos, GetCanvasCamera(canvas), out localPos);
+            return localPos;
+        }
+
         /// <summary>
         /// 将鼠标点击的坐标转换成成UI世界坐标
         /// </summary>
@@ -153,18 +191,7 @@
         /// <returns></returns>
         public Vector2 GetInputMousWordToLocalPos(Canvas canvas)
         {
-            Vector2 mouseVector2 = Vector2.zero;
-            // World-space canvases project through their own worldCamera, while overlay canvases
-            // use the shared UICamera from GlobalQualitySetting.
-            if (RenderMode.WorldSpace == canvas.renderMode)
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out mouseVector2);
-            }
-            else if (RenderMode.ScreenSpaceOverlay == canvas.renderMode)
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, Render.GlobalQualitySetting.Instance.UICamera, out mouseVector2);
-            }
-            return mouseVector2;
+            return GetScreenPointToLocalPos(canvas, Input.mousePosition);
         }
 
         /// <summary>
@@ -175,18 +202,8 @@
         /// <returns></returns>
         public Vector2 GetUIWordToLocalPos(Canvas canvas, Transform uiTransform)
         {
-            Vector2 mouseVector2 = Vector2.zero;
-            if (RenderMode.WorldSpace == canvas.renderMode)
-            {
-                Vector3 pos = canvas.worldCamera.WorldToScreenPoint(uiTransform.position);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, pos, canvas.worldCamera, out mouseVector2);
-            }
-            else if (RenderMode.ScreenSpaceOverlay == canvas.renderMode)
-            {
-                Vector3 pos = Render.GlobalQualitySetting.Instance.UICamera.WorldToScreenPoint(uiTransform.position);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, pos, Render.GlobalQualitySetting.Instance.UICamera, out mouseVector2);
-            }
-            return mouseVector2;
+            Vector3 pos = GetCanvasCamera(canvas).WorldToScreenPoint(uiTransform.position);
+            return GetScreenPointToLocalPos(canvas, pos);
         }
 
         /// <summary>
@@ -197,16 +214,7 @@
         /// <returns></returns>
         public Vector2 GetUIWordToScreenPos(Canvas canvas, Transform uiTransform)
         {
-            Vector2 mouseVector2 = Vector2.zero;
-            if (RenderMode.WorldSpace == canvas.renderMode)
-            {
-                mouseVector2 = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, uiTransform.position);
-            }
-            else if (RenderMode.ScreenSpaceOverlay == canvas.renderMode)
-            {
-                mouseVector2 = RectTransformUtility.WorldToScreenPoint(Render.GlobalQualitySetting.Instance.UICamera, uiTransform.position);
-            }
-            return mouseVector2;
+            return GetUIWordToScreenPos(uiTransform.position, canvas);
         }
 
         /// <summary>
@@ -216,17 +224,18 @@
         /// <returns></returns>
         public Vector2 GetUIWordToScreenPos(Vector3 vectPosition)
         {
-            Vector2 mouseVector2 = Vector2.zero;
-            Canvas canvas = UIHelper.Instance.m_mainCanvas;
-            if (RenderMode.WorldSpace == canvas.renderMode)
-            {
-                mouseVector2 = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, vectPosition);
-            }
-            else if (RenderMode.ScreenSpaceOverlay == canvas.renderMode)
-            {
-                mouseVector2 = RectTransformUtility.WorldToScreenPoint(Render.GlobalQualitySetting.Instance.UICamera, vectPosition);
-            }
-            return mouseVector2;
+            return GetUIWordToScreenPos(vectPosition, UIHelper.Instance.m_mainCanvas);
+        }
+
+        /// <summary>
+        /// 将坐标点按照指定的Canvas转换成屏幕坐标
+        /// </summary>
+        /// <param name="vectPosition">世界坐标</param>
+        /// <param name="canvas">UICanvas组件</param>
+        /// <returns></returns>
+        public Vector2 GetUIWordToScreenPos(Vector3 vectPosition, Canvas canvas)
+        {
+            return RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(canvas), vectPosition);
         }
 
         /// <summary>
@@ -248,6 +257,27 @@
         {
             return GetUIWordToScreenPos(UIHelper.Instance.m_mainCanvas, uiTransform);
         }
+
+        /// <summary>
+        /// 根据物体的Transform得到在2D Canvas上的本地坐标
+        /// </summary>
+        /// <param name="uiTransform"></param>
+        /// <returns></returns>
+        public Vector2 Get2DCanvasWordToLocal(Transform uiTransform)
+        {
+            return GetUIWordToLocalPos(UIHelper.Instance.m_2DCanvas, uiTransform);
+        }
+
+        /// <summary>
+        /// 根据物体的Transform得到在2D Canvas下的屏幕坐标
+        /// </summary>
+        /// <param name="uiTransform"></param>
+        /// <returns></returns>
+        public Vector2 Get2DCanvasWordToScreen(Transform uiTransform)
+        {
+            return GetUIWordToScreenPos(UIHelper.Instance.m_2DCanvas, uiTransform);
+        }
+
         /// <summary>
         /// 根据Canvas的UI坐标对应到世界坐标上面
         /// </summary>
@@ -266,6 +296,12 @@
             {
                 Vector3 vect = Render.GlobalQualitySetting.Instance.UICamera.ViewportToWorldPoint(vec);
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(m_mainCanvas.transform as RectTransform, vect, Render.GlobalQualitySetting.Instance.UICamera, out viewPos);
+            }
+            else if (RenderMode.ScreenSpaceCamera == m_mainCanvas.renderMode)
+            {
+                // Here vec is a local point of the canvas, as GetUIWordToLocalPos returns it, and
+                // not a viewport point as in the two branches above.
+                viewPos = m_mainCanvas.transform.TransformPoint(vec);
             }
             return viewPos;
         }
@@ -318,9 +354,21 @@
         /// <returns></returns>
         public Rect GetBlockRect(Transform leftPart, Transform RightPart)
         {
+            return GetBlockRect(leftPart, RightPart, UIHelper.Instance.m_mainCanvas);
+        }
+
+        /// <summary>
+        /// 获取边界在指定Canvas上的Rect信息
+        /// </summary>
+        /// <param name="leftPart"></param>
+        /// <param name="RightPart"></param>
+        /// <param name="canvas">UICanvas组件</param>
+        /// <returns></returns>
+        public Rect GetBlockRect(Transform leftPart, Transform RightPart, Canvas canvas)
+        {
             Rect rect = new Rect();
-            Vector2 leftVector2 = this.GetMianUICanvasWordToLocal(leftPart);
-            Vector2 rightVector2 = this.GetMianUICanvasWordToLocal(RightPart);
+            Vector2 leftVector2 = this.GetUIWordToLocalPos(canvas, leftPart);
+            Vector2 rightVector2 = this.GetUIWordToLocalPos(canvas, RightPart);
             rect.xMin = leftVector2.x;
             rect.xMax = rightVector2.x;
             rect.yMin = leftVector2.y;
